While flying, the land button can stay visible over empty air. The list of ground objects under the animal only shrinks when the trigger reports that an object left, and only if that object is still on the Ground layer at that moment. A ground object that is destroyed, deactivated, or moved to another layer while it overlaps the animal is never forgotten. It keeps the land button showing for the rest of the flight. The button should reflect only live, active objects that are still on the Ground layer, and it should update during flight when one goes away.

The ability keeps `grounds`, a list of Ground-layer objects that the player trigger has reported through `CheckItem`, and `CheckLandButtons` shows the land button whenever `grounds.Count > 0` while flying. Objects leave the list in only two ways. `OnDeactivate` clears it, and `UncheckItem` removes an object, but only inside `if(item.layer == groundLayer)`. That test reads the object's layer at exit time, not the layer it had when it was added. Apart from the count in `CheckLandButtons`, nothing else ever looks at the list again.

That leaves two gaps. First, if a ground object's layer changes while it overlaps the trigger, its exit is ignored. The entry stays, and `Count` stays above zero. Second, the trigger most likely relies on physics enter and exit callbacks. Unity does not deliver an exit for a collider whose object is destroyed or deactivated, so `UncheckItem` probably never runs for those objects. Either way the list keeps a stale entry and the land button stays on even though nothing under the animal is ground.

Example: the animal flies over one platform, so `CheckItem` adds it, `grounds.Count` is 1, and the land button shows. The platform is then destroyed. Today no `UncheckItem` arrives, the count stays 1, and the land button stays visible for the rest of the flight. With the fix, the next move tick drops the destroyed entry, the count becomes 0, and `CheckLandButtons` hides the land button. Second example: the platform is switched from Ground to another layer while overlapping and the animal then leaves it. Today `UncheckItem` sees a non-Ground layer and skips the removal. With the fix the entry is removed because it is in the list, whatever its layer is now.

For the exit path, I make `UncheckItem` remove by membership. `grounds.Remove(item)` already reports whether anything was removed, so I call `CheckLandButtons` only in that case. `Remove` drops a single occurrence. That keeps the existing one-add, one-remove pairing when the same object is reported twice, for instance through two colliders. I considered de-duplicating in `CheckItem`, but that would hide the land button as soon as the first of two overlapping colliders left. So I leave `CheckItem` alone.

For objects that never produce an exit, there has to be a periodic check, and `Move` already runs on every move tick while the ability is active. I add a small private `PruneGrounds` that calls `RemoveAll` to drop entries that are null by Unity's comparison (destroyed), not `activeInHierarchy`, or no longer on `groundLayer`. It returns whether anything went. `Move` calls `CheckLandButtons` only when something was pruned, so the buttons are not toggled on every tick. I also call `PruneGrounds` inside `CheckLandButtons` just before the count test, so any decision made from `CheckItem`, `UncheckItem` or `OnActivate` is based on a clean list. When nothing is stale, `RemoveAll` is cheap and changes nothing.

An alternative is to prune only inside `CheckLandButtons`. That would not be enough, because that method runs only on activation, on deactivation or when the trigger reports something, and a destroyed platform produces no report at all. Polling in `Move` is what closes that gap. Pruning objects that left the Ground layer also makes the membership-based removal in `UncheckItem` mostly a fast path. Both are needed, though, because an exit can arrive before the next tick.

Edge cases: when the ability is inactive, `grounds` has been cleared, so a prune finds nothing and the buttons are untouched. An object that moves onto the Ground layer while already overlapping still goes unnoticed until it is reported again. That was true before and is outside this fix. `CheckItem`, the public `Activate`, `Deactivate` and `Up`, and the velocity and tilt code in `Move` are unchanged, so the scripted fly, land and up commands behave as before. The file header and the comments on `grounds` and in `CheckLandButtons` need a sentence about stale entries, so they stay true.

A test should cover three cases. First, add a ground object through `CheckItem`, destroy or deactivate it, run a move tick, and expect the land button hidden and the fly button hidden while flying. Second, add a ground object, change its layer, call `UncheckItem`, and expect the list empty. Third, report the same object twice, uncheck it once, and expect the land button to remain.

@@ -3,8 +3,9 @@
  * MoveAbility and the listed abilities through deactivators, and drives the rigidbody velocity and
  * tilt on each move tick. Activation is controlled by deactivators: Activate and Deactivate remove
  * or add this ability's own entry. The player trigger reports objects on the Ground layer through
- * CheckItem and UncheckItem, which decides whether the land button is shown. Up switches forward
- * flight on or off.
+ * CheckItem and UncheckItem, which decides whether the land button is shown. Tracked grounds that
+ * are destroyed, deactivated or moved off the Ground layer may never be reported as leaving, so
+ * they are dropped on each move tick. Up switches forward flight on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	MoveAbility move;
 	int groundLayer;
     /// <summary>
-    /// Ground-layer objects currently reported by the trigger.
+    /// Ground-layer objects currently reported by the trigger. Stale entries are removed by
+    /// PruneGrounds.
     /// </summary>
     List<GameObject> grounds;
     float currentFlySpeed;
@@ -67,6 +69,11 @@
 
 	protected override void Move()
 	{
+		// Grounds that were destroyed, deactivated or taken off the Ground layer get no
+		// UncheckItem call, so drop them here and refresh the buttons if any went away.
+		if(PruneGrounds())
+			CheckLandButtons();
+
         // Eases toward flySpeed or 0 at a rate of deltaTime times 4, so thrust builds up and fades
         // out gradually.
         currentFlySpeed = Mathf.Lerp(currentFlySpeed, flyForward ? flySpeed : 0, Time.deltaTime * 4);
@@ -126,7 +133,8 @@
 			if(active)
 			{
 				// While flying, the land button appears only when at least one ground object
-				// overlaps.
+				// overlaps. Stale entries are dropped first so they cannot keep it visible.
+				PruneGrounds();
 				if(grounds.Count > 0)
 				{
 					landButton.SetActive(true);
@@ -162,11 +170,19 @@
 	{
 		base.UncheckItem (item);
 
-		if(item.layer == groundLayer)
-		{
-            grounds.Remove(item);
+		// Removes by membership rather than by the current layer, so an object that left the
+		// Ground layer while overlapping is still forgotten when it exits.
+		if(grounds.Remove(item))
 			CheckLandButtons();
-		}
+	}
+
+	/// <summary>
+	/// Drops tracked grounds that were destroyed, deactivated or moved off the Ground layer.
+	/// Returns true if any entry was removed.
+	/// </summary>
+	bool PruneGrounds()
+	{
+		return grounds.RemoveAll(g => g == null || !g.activeInHierarchy || g.layer != groundLayer) > 0;
 	}
 
 
